The "DeviceApi" HttpClient has a response buffer limit of 10,485,760 bytes hardcoded in the startup registration, and there is no way to set a request timeout. The comment on that limit even ties it to large allocated-job downloads. A build or host that needs a bigger limit, or a shorter or longer timeout, has to edit the registration itself. Callers should be able to adjust both when they configure services. When they say nothing, behaviour must stay exactly as it is now. A bad value should fail at configuration time, not later when the first client is created.

Today the "DeviceApi" client is configured entirely inside the AddHttpClient lambda. It sets MaxResponseContentBufferSize to the literal 10 * 1024 * 1024, replaces the Accept header with application/json, and builds BaseAddress from Database.Instance.BaseUrl. Nothing sets a timeout, so every client keeps HttpClient's own default. The inline comment says the limit exists to allow large downloads of allocated jobs. That is exactly the kind of figure that needs tuning as job volumes grow, yet the only way to change it is to edit this method.

ConfigureServices takes nothing but the builder, and MauiProgram calls it as Startup.ConfigureServices(builder). So any new input has to be optional, and that call must keep compiling and keep producing the same client. I plan to add a trailing optional parameter, an Action<DeviceApiClientOptions> that defaults to null. This is compatible with the existing call, and it mirrors the style the method already uses for the Obdero infrastructure, where AddObderoInfrastructure takes a configure delegate. A delegate that fills in an options object also leaves room for more settings later without changing the signature again. Separate optional parameters for each value would not.

DeviceApiClientOptions will be a small sealed class in the same namespace with two properties. MaxResponseContentBufferSize is a long, because that is the type of the HttpClient property it feeds. Its default comes from a public constant equal to 10 * 1024 * 1024, so the existing value keeps a name. Timeout is a nullable TimeSpan that defaults to null, and null means "leave HttpClient's default alone". That is the only way to keep today's timeout behaviour without writing a timeout value into this file that is not there now.

I considered reading these values from Database.Instance the way BaseUrl and ErpUrl are read. They are not stored settings, though. Putting them in the database would add something to saved data that nothing else relies on, and they are really choices made by whoever builds the host. The addresses stay as they are: still read lazily from Database.Instance, with BaseUrl evaluated each time a client is created and ErpUrl whenever the Obdero infrastructure calls its delegate.

The options object is built at the top of ConfigureServices, passed to the delegate if there is one, and then validated. I want validation here rather than in the lambda because the lambda only runs when a "DeviceApi" client is created, which is long after startup. If a bad value reached HttpClient's setters there, the exception would surface far from the line that caused it. The checks follow what HttpClient itself accepts. The buffer size must be greater than zero and no larger than int.MaxValue. A timeout, when present, must either equal Timeout.InfiniteTimeSpan or be positive and no more than int.MaxValue milliseconds. Both failures throw ArgumentOutOfRangeException, naming the property and carrying the offending value. Timeout.InfiniteTimeSpan lives in System.Threading, so the file needs that import. Inside the Startup class the name Timeout resolves to that type, because Startup has no member of that name. In the options class, Timeout is the property, and no reference there needs the type.

The validated object is registered as a singleton next to the other shared services. Inside the AddHttpClient lambda, the client reads its settings from the provider with GetRequiredService rather than from a captured local. That makes the registered instance the single source of truth, and any other code that wants to know the configured limit can resolve the same object. GetRequiredService comes from Microsoft.Extensions.DependencyInjection, which the file already imports. The lambda's local is named differently from the method's deviceApiOptions local, though C# allows a lambda local to shadow one in the enclosing scope. I will call it clientOptions. The timeout is applied only when it has a value. The buffer size is always applied, just as the literal is today.

Here is the default case. With MauiProgram's call unchanged, configureDeviceApi is null, so the options keep their defaults. Validation passes with 10,485,760 bytes and no timeout. Each "DeviceApi" client then gets MaxResponseContentBufferSize 10,485,760 and an untouched Timeout, the same as the present lines produce. Now take a caller that passes o => { o.MaxResponseContentBufferSize = 50 * 1024 * 1024; o.Timeout = TimeSpan.FromSeconds(30); }. Clients get a limit of 52,428,800 bytes and a 30-second timeout. If a caller sets the buffer size to 0, ConfigureServices throws ArgumentOutOfRangeException for MaxResponseContentBufferSize before the builder is returned. A timeout of TimeSpan.Zero is rejected the same way. Timeout.InfiniteTimeSpan is accepted and disables the timeout.

There is one edge worth stating. Since the options object is a shared singleton and the lambda reads it each time a client is created, code that mutates it after startup would change later clients. That matches how BaseUrl changes already flow through, but such a mutation skips the startup validation, so a bad value would then fail inside HttpClient's setter. I am not going to make the object immutable for this. Its properties stay settable because the configure delegate needs to set them.

Several comments have to change with this. The file header should say that the client's limit and timeout can be adjusted, and that bad values are rejected at registration. The comment on the buffer size line should describe the 10,485,760 figure as the default rather than a fixed value. Its trailing remark about allocated jobs still explains why the default is large, so it stays. The Accept header, the BaseAddress comment about null or relative URLs, the Obdero block and the return of the same builder are untouched.

A test should pin down the following. Resolving a "DeviceApi" client with no delegate yields a 10,485,760-byte limit and the same Timeout as a plain new HttpClient. A delegate's values reach the created client. Out-of-range sizes (0, negative, above int.MaxValue) and out-of-range timeouts (zero, negative, over int.MaxValue milliseconds) throw from ConfigureServices itself. Timeout.InfiniteTimeSpan is accepted. Since BaseAddress still comes from Database.Instance.BaseUrl, such a test needs a valid absolute URL there before it creates a client.

@@ -4,11 +4,14 @@
  * chaining. Services that share state are singletons, so every consumer gets the same object.
  * Pages, view models and the hardware scanner are transient, so each resolution builds a new one.
  * Both server addresses are read from Database.Instance only when they are used, not while
- * registering.
+ * registering. Callers may pass a delegate to adjust the "DeviceApi" client's response size
+ * limit and request timeout; without one, the 10,485,760-byte limit and HttpClient's default
+ * timeout stay in place. Invalid values are rejected here, not when a client is first built.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using WelveRio.Misc;
 using WelveRio.MessageQueue;
 using WelveRio.SQLiteEx;
@@ -22,8 +25,15 @@
 {
     public static class Startup
     {
-        public static MauiAppBuilder ConfigureServices(this MauiAppBuilder mauiAppBuilder)
+        public static MauiAppBuilder ConfigureServices(this MauiAppBuilder mauiAppBuilder, Action<DeviceApiClientOptions> configureDeviceApi = null)
         {
+            // Start from the defaults and let the caller adjust them. The values are checked
+            // here because a "DeviceApi" client is only built later, on first use, where a bad
+            // value would be much harder to trace back to this call.
+            var deviceApiOptions = new DeviceApiClientOptions();
+            configureDeviceApi?.Invoke(deviceApiOptions);
+            ValidateDeviceApiOptions(deviceApiOptions);
+
             #region Services
             mauiAppBuilder.Services.AddSingleton<IDevice, MauiDevice>();
             // Transient, so each page that asks for a scanner gets its own instance.
@@ -48,6 +58,9 @@
             // Resolving this singleton runs its constructor, which also sets the static
             // DroidPushNotifications.Instance.
             mauiAppBuilder.Services.AddSingleton<DroidPushNotifications>();
+
+            // The validated "DeviceApi" settings, read each time such a client is created.
+            mauiAppBuilder.Services.AddSingleton(deviceApiOptions);
             #endregion Services
 
             #region Views / Pages
@@ -83,9 +96,16 @@
             #region Config/Logging
             // Register HttpClient globally.
             mauiAppBuilder.Services.AddHttpClient("DeviceApi", (serviceProvider, httpClient) => {
-                // 10 * 1024 * 1024 = 10,485,760 bytes. A response body larger than this fails
-                // while it is being buffered.
-                httpClient.MaxResponseContentBufferSize = 10 * 1024 * 1024; // allow for large download of allocated jobs
+                var clientOptions = serviceProvider.GetRequiredService<DeviceApiClientOptions>();
+
+                // Defaults to 10 * 1024 * 1024 = 10,485,760 bytes. A response body larger than
+                // this fails while it is being buffered.
+                httpClient.MaxResponseContentBufferSize = clientOptions.MaxResponseContentBufferSize; // allow for large download of allocated jobs
+                // Without a configured timeout the client keeps HttpClient's own default.
+                if (clientOptions.Timeout.HasValue)
+                {
+                    httpClient.Timeout = clientOptions.Timeout.Value;
+                }
                 httpClient.DefaultRequestHeaders.Accept.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 // This runs each time a "DeviceApi" client is created, so changes to BaseUrl apply
@@ -106,5 +126,39 @@
 			// one.
 			return mauiAppBuilder;
         }
+
+        private static void ValidateDeviceApiOptions(DeviceApiClientOptions options)
+        {
+            // HttpClient accepts a buffer size from 1 byte up to int.MaxValue bytes.
+            if (options.MaxResponseContentBufferSize <= 0 || options.MaxResponseContentBufferSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options.MaxResponseContentBufferSize), options.MaxResponseContentBufferSize,
+                    "The DeviceApi response buffer size must be between 1 and int.MaxValue bytes.");
+            }
+
+            // HttpClient accepts a positive timeout of at most int.MaxValue milliseconds, or an infinite one.
+            if (options.Timeout.HasValue)
+            {
+                TimeSpan timeout = options.Timeout.Value;
+                if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(options.Timeout), timeout,
+                        "The DeviceApi timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+            }
+        }
+    }
+
+    // Settings for the "DeviceApi" HttpClient. The defaults keep the client as it has always been.
+    public sealed class DeviceApiClientOptions
+    {
+        // 10 * 1024 * 1024 = 10,485,760 bytes.
+        public const long DefaultMaxResponseContentBufferSize = 10 * 1024 * 1024;
+
+        // Largest response body, in bytes, that a "DeviceApi" client buffers.
+        public long MaxResponseContentBufferSize { get; set; } = DefaultMaxResponseContentBufferSize;
+
+        // Per-request timeout. Null keeps HttpClient's own default.
+        public TimeSpan? Timeout { get; set; }
     }
 }
